The prefab settings repository judges badly whether there is anything to save. Replacing all settings at once takes effect in memory, but a following Save writes nothing unless some individual setting was also changed, so the replacement is lost on the next start. Conversely, switching a setting and switching it back still causes a database write.

Save should write exactly when the repository's settings differ from what was last loaded or saved. That includes a replacement by defaults when no settings are passed in. A failed save must remain pending, and reading and setting individual values must work as before.

Save relies on a single boolean, settingsChanged. The constructor lowers it after loading, each setter raises it when the incoming value differs from the current one, and Save lowers it once the database call has completed. The flag therefore records that some setter once saw a difference. The question Save really needs answered is another one: do the values held now differ from the values in the database?

Those two questions part ways in SetAllOtherProjectInformation. It makes the given object the working store and leaves the flag alone, which its own comment admits. Every getter then answers from the new object, so to the rest of the program the replacement looks complete. Save, however, finds the flag down and returns early. Nothing signals to the caller that the replacement lives only in memory.

Take a database holding AutomaticRecalculate as false, and a replacement object that has it as true. After the swap the repository holds true. Under the present lines settingsChanged is still false, so Save returns without calling the database and the next load brings back false. Under the new lines the working object's true is compared with the remembered false, the two differ, and database.Save receives the replacement object.

What makes this worse is that the outcome depends on unrelated calls. If any setter changes a value after the swap, the flag goes up and Save writes the whole object, swapped values included. If a setter raised the flag before the swap, Save also writes the swapped object. So the same replacement is persisted or dropped according to whether something else happened to be touched, which no caller can reasonably predict.

The opposite error sits in the setters. With IsPropertiesPinnedEyeshot stored as true, a call with false raises the flag, and a second call with true compares against false and raises it again. The value is back where it began, yet Save writes the whole object. Under the new lines the working value true equals the remembered true, no other value differs, and Save returns. The write is harmless but pointless, and it comes from the same cause.

The smallest repair would be to raise the flag inside SetAllOtherProjectInformation. I decide against it because it fixes only one half. A swap to an object with identical values would then cause a write, and the switch-and-switch-back case would stay as it is. It would also leave the same compare-and-flag block in every setter, where one forgotten line means a setting whose change, made on its own, silently never reaches the database.

Instead I keep a second WelveTiaDefaultSettings, savedSettings, holding the values as they were last loaded or saved, and let Save compare against it. The setters then shrink to plain assignments, since they no longer have to take part in the decision. The swap needs no bookkeeping either: it changes the working object, and the comparison notices by itself. One rule in one place covers both kinds of change.

The remembered object has to be a copy and not a second reference. The working object is the very instance the database returns, or the very instance a caller passes to the swap, and setters write into it directly. If savedSettings pointed at the same object, both sides would agree until a swap, and no setter's change would be saved on its own. CopyValues therefore builds a new object and copies each value across, and that object is never handed to anyone.

I choose explicit lists of properties over reflection. Reflection would pick up everything on the settings class, including things this repository has no setter for, and it might compare nested objects by reference and report differences that mean nothing. The price is that a future setting must be entered in both CopyValues and HoldsSameValues, or Save will overlook a change to it. I say so in a comment above the copy method.

The order inside Save matters. The copy is refreshed only after database.Save returns. If that call throws, savedSettings still describes the earlier state, the comparison still reports a difference, and a later Save tries again. That matches the present treatment of the flag. If the user restores the earlier values after such a failure, the retry is skipped, which seems right to me provided a failed write leaves the stored settings untouched; that part still has to be checked in the database class.

A null result from database.GetSettings deserves care, because the constructor merely stores it today and fails only when a value is read or set. Copying values unconditionally would move that failure into the constructor. So CopyValues passes null through, and HasUnsavedChanges reports nothing to save while there is no working object. If an object is swapped in afterwards, there are no remembered values to match, so it counts as unsaved and Save writes it.

Passing null to SetAllOtherProjectInformation still installs a fresh default object. The consequence is new, though: if those defaults differ from what is stored, a following Save now writes them over the stored settings. That is what a reset should mean, and it already happens today as soon as one setter changes something afterwards. Any caller that swaps in defaults only temporarily and then saves would notice, so the callers of this method are worth checking.

For the individual setters the visible result stays the same. The export page, for example, compares its own choice with GetAssignLoadsStruXML and then calls SetAssignLoadsStruXML; the assignment still happens at once, and a value that really differs is still written at the next Save. The string comparison for LastOpenedPrefabVersion keeps its meaning too: contents decide, and null and an empty string remain different. The comparison runs only when Save is called, over a handful of simple values, so its cost is negligible.

Tests should use a fake database that counts calls to Save. They should pin down that Save straight after construction writes nothing, that swapping in an object with one different value writes that object once, that a second Save then writes nothing, and that changing a value and restoring it writes nothing. A throwing database followed by a working one should give a successful retry. Finally, one case per setter should change only that setting and expect a write, since that is what catches a property missing from the copy or the comparison.

@@ -2,9 +2,10 @@
  * Keeps the application's default settings in memory between a database load and an explicit save.
  * The constructor loads a WelveTiaDefaultSettings object from IDatabasePrefabSettings and builds a
  * separate print settings repository over the same database. Getters read that object directly.
- * Setters write it and raise a dirty flag only when a value actually changes, and Save writes the
- * whole object back only while that flag is set. SetAllOtherProjectInformation swaps in a whole
- * object, and GetAllOtherProjectInformation hands out a partial copy.
+ * Setters write it directly. A private copy remembers the values as they were last loaded or saved,
+ * and Save writes the whole object back only when its values differ from that copy.
+ * SetAllOtherProjectInformation swaps in a whole object, which Save treats like any other change,
+ * and GetAllOtherProjectInformation hands out a partial copy.
  */
 using Common.Enum;
 using Domain.DataTransferObject.Enums;
@@ -28,14 +29,16 @@
         private readonly IDatabasePrefabSettings database;
         /// <summary>
         /// Working object that every getter reads and every setter writes. It reaches the database
-        /// only when Save runs while settingsChanged is set.
+        /// only when Save runs while its values differ from savedSettings.
         /// </summary>
         private WelveTiaDefaultSettings settings;
 
         /// <summary>
-        /// Indicates that something has been changed since the last save
-        /// </summary>
-        private bool settingsChanged;
+        /// Copy of the values as they were last loaded from or saved to the database. It is never
+        /// the same instance as settings and is never handed out, so setters cannot alter it. It is
+        /// null only when the database returned no settings and nothing has been saved yet.
+        /// </summary>
+        private WelveTiaDefaultSettings savedSettings;
 
         /// <inheritdoc />
         public PrefabSettingsRepository(IDatabasePrefabSettings database)
@@ -48,13 +51,13 @@
             settings = database.GetSettings();
 
             // The print settings get their own repository over the same database. Their changes do
-            // not touch settingsChanged, and Save below does not write them.
+            // not count as unsaved changes here, and Save below does not write them.
             PrintSettings = new WelveTia.Implementations.Domain.UnitOfWork.Repositories.ElementTypes.PrefabSettings.Print
                 .PrefabDefaultPrintSettingsRepository(database);
 
-            // Freshly loaded values count as unchanged, so a Save straight after construction
-            // writes nothing.
-            settingsChanged = false;
+            // Freshly loaded values are remembered as the saved ones, so a Save straight after
+            // construction writes nothing.
+            savedSettings = CopyValues(settings);
         }
 
         /// <inheritdoc />
@@ -63,17 +66,17 @@
         /// <inheritdoc />
         public void Save()
         {
-            // Skips the write when no setter has altered a value since construction or since the
-            // last completed save.
-            if (!settingsChanged)
+            // Skips the write when the current values equal those of the last load or the last
+            // completed save, no matter how often they changed in between.
+            if (!HasUnsavedChanges())
             {
                 return;
             }
 
-            // If database.Save throws, the next line is not reached and the flag stays set, so a
-            // later Save tries again.
+            // If database.Save throws, the next line is not reached and savedSettings keeps the
+            // earlier values, so a later Save tries again.
             database.Save(settings);
-            settingsChanged = false;
+            savedSettings = CopyValues(settings);
         }
 
         /// <inheritdoc />
@@ -87,8 +90,8 @@
             }
 
 			// The given object itself becomes the working store rather than being copied, so later
-			// setters write into it. The swap does not set settingsChanged, so Save writes the new
-			// object only after some setter changes a value.
+			// setters write into it. savedSettings is left alone on purpose: it still describes the
+			// database, so the next Save writes the new object if any of its values differ.
 			settings = welveTiaDefaultSettings;
         }
 
@@ -207,144 +210,73 @@
         }
 
         /// <summary>
-        /// Every setter follows the same pattern: raise settingsChanged only when the new value
-        /// differs, then assign anyway. Nothing here lowers the flag. For example, with
-        /// IsPropertiesPinnedEyeshot true, calling false and then true leaves the value as it
-        /// started but the flag still set, so Save writes.
+        /// Every setter only assigns to the working object. Whether there is anything to write is
+        /// decided in Save by comparing with the last saved values. For example, with
+        /// IsPropertiesPinnedEyeshot saved as true, calling false and then true leaves nothing to
+        /// write.
         /// </summary>
         public void SetIsPropertiesPinnedEyeshot(bool isPropertiesPinnedEyeshot)
         {
-            if (isPropertiesPinnedEyeshot != settings.IsPropertiesPinnedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsPropertiesPinnedEyeshot = isPropertiesPinnedEyeshot;
         }
 
         public void SetIsGeneralInformationExpandedEyeshot(bool isGeneralInformationEyeshot)
         {
-            if (isGeneralInformationEyeshot != settings.IsGeneralInformationExpandedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsGeneralInformationExpandedEyeshot = isGeneralInformationEyeshot;
         }
 
         public void SetIsGeometryExpandedEyeshot(bool isGeometryExpandedEyeshot)
         {
-            if (isGeometryExpandedEyeshot != settings.IsGeometryInformationExpandedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsGeometryInformationExpandedEyeshot = isGeometryExpandedEyeshot;
         }
 
         public void SetIsLocationExpandedEyeshot(bool isLocationExpandedEyeshot)
         {
-            if (isLocationExpandedEyeshot != settings.IsLocationExpandedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsLocationExpandedEyeshot = isLocationExpandedEyeshot;
         }
 
         public void SetIsCalculationExpandedEyeshot(bool isCalculationExpandedEyeshot)
         {
-            if (isCalculationExpandedEyeshot != settings.IsCalculationExpandedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsCalculationExpandedEyeshot = isCalculationExpandedEyeshot;
         }
 
         public void SetAutomaticRecalculate(bool automaticRecalculate)
         {
-            if (automaticRecalculate != settings.AutomaticRecalculate)
-            {
-                settingsChanged = true;
-            }
-
             settings.AutomaticRecalculate = automaticRecalculate;
         }
 
-        /// <summary>
-        /// Enum values compare by their underlying number, so passing the value already stored
-        /// leaves the flag as it is.
-        /// </summary>
         public void SetMethod(MethodEnum method)
         {
-            if (method != settings.Method)
-            {
-                settingsChanged = true;
-            }
-
             settings.Method = method;
         }
 
         public void SetSolution(SolutionEnum solution)
         {
-            if (solution != settings.Solution)
-            {
-                settingsChanged = true;
-            }
-
             settings.Solution = solution;
         }
 
         public void SetShowNewFeaturesDialog(bool showDialog)
         {
-            if (showDialog != settings.ShowNewFeaturesDialog)
-            {
-                settingsChanged = true;
-            }
-
             settings.ShowNewFeaturesDialog = showDialog;
         }
 
         public void SetLastOpenedPrefabVersion(string version)
         {
-            // String != compares contents rather than references. Going from null to an empty
-            // string, or the reverse, still counts as a change.
-            if (version != settings.LastOpenedPrefabVersion)
-            {
-                settingsChanged = true;
-            }
-
             settings.LastOpenedPrefabVersion = version;
         }
 
         public void SetNationalAnnex(NationalAnnexEnum nationalAnnex)
         {
-            if (nationalAnnex != settings.NationalAnnex)
-            {
-                settingsChanged = true;
-            }
-
             settings.NationalAnnex = nationalAnnex;
         }
 
         public void SetIsMaterialExpandedEyeshot(bool isMaterialExpandedEyeshot)
         {
-            if (isMaterialExpandedEyeshot != settings.IsMaterialExpandedEyeshot)
-            {
-                settingsChanged = true;
-            }
-
             settings.IsMaterialExpandedEyeshot = isMaterialExpandedEyeshot;
         }
 
         public void SetAssignLoadsStruXML(bool assignLoadsStruXML)
         {
-            if (assignLoadsStruXML != settings.AssignLoadsStruXML)
-            {
-                settingsChanged = true;
-            }
-
             settings.AssignLoadsStruXML = assignLoadsStruXML;
         }
 
@@ -353,11 +285,6 @@
         /// </summary>
         public void SetPointSupportToStruXML(bool value)
         {
-            if (value != settings.AddPointSupportToStruXML)
-            {
-                settingsChanged = true;
-            }
-
             settings.AddPointSupportToStruXML = value;
         }
 
@@ -366,11 +293,6 @@
         /// </summary>
         public void SetLineSupportToStruXML(bool value)
         {
-            if (value != settings.AddLineSupportToStruXML)
-            {
-                settingsChanged = true;
-            }
-
             settings.AddLineSupportToStruXML = value;
         }
 
@@ -380,31 +302,102 @@
         /// </summary>
         public void SetSurfaceSupportToStruXML(bool value)
         {
-            if (value != settings.AddSurfaceSupportToStruXML)
-            {
-                settingsChanged = true;
+            settings.AddSurfaceSupportToStruXML = value;
+        }
+
+        public bool GetIsSimplifiedMaterialModel()
+        {
+            return settings.IsSimplifiedMaterialModel;
+        }
+
+        /// <summary>
+        /// Assigns like the other setters, so only a real change to IsSimplifiedMaterialModel
+        /// makes the next Save write.
+        /// </summary>
+        public void SetIsSimplifiedMaterialModel(bool value)
+        {
+            settings.IsSimplifiedMaterialModel = value;
+        }
+
+        /// <summary>
+        /// Tells whether the working object holds values that the database does not have yet,
+        /// whether they came from a setter or from a swapped-in object.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a working object there is nothing that could be written.
+            if (settings == null)
+            {
+                return false;
             }
 
-            settings.AddSurfaceSupportToStruXML = value;
-        }
-
-        public bool GetIsSimplifiedMaterialModel()
-        {
-            return settings.IsSimplifiedMaterialModel;
-        }
-
-        /// <summary>
-        /// Follows the same compare-then-assign pattern, so only a real change to
-        /// IsSimplifiedMaterialModel makes the next Save write.
-        /// </summary>
-        public void SetIsSimplifiedMaterialModel(bool value)
-        {
-            if (value != settings.IsSimplifiedMaterialModel)
-            {
-                settingsChanged = true;
+            // The database had no settings, so whatever has been swapped in since is unsaved.
+            if (savedSettings == null)
+            {
+                return true;
             }
 
-            settings.IsSimplifiedMaterialModel = value;
+            return !HoldsSameValues(settings, savedSettings);
+        }
+
+        /// <summary>
+        /// Copies every value this repository can set into a new object, or returns null for null.
+        /// A new setting has to be listed here and in HoldsSameValues, otherwise Save overlooks
+        /// changes to it.
+        /// </summary>
+        private static WelveTiaDefaultSettings CopyValues(WelveTiaDefaultSettings source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new WelveTiaDefaultSettings()
+            {
+                Method = source.Method,
+                Solution = source.Solution,
+                NationalAnnex = source.NationalAnnex,
+                AutomaticRecalculate = source.AutomaticRecalculate,
+                IsSimplifiedMaterialModel = source.IsSimplifiedMaterialModel,
+                ShowNewFeaturesDialog = source.ShowNewFeaturesDialog,
+                LastOpenedPrefabVersion = source.LastOpenedPrefabVersion,
+                IsPropertiesPinnedEyeshot = source.IsPropertiesPinnedEyeshot,
+                IsGeneralInformationExpandedEyeshot = source.IsGeneralInformationExpandedEyeshot,
+                IsLocationExpandedEyeshot = source.IsLocationExpandedEyeshot,
+                IsGeometryInformationExpandedEyeshot = source.IsGeometryInformationExpandedEyeshot,
+                IsMaterialExpandedEyeshot = source.IsMaterialExpandedEyeshot,
+                IsCalculationExpandedEyeshot = source.IsCalculationExpandedEyeshot,
+                AssignLoadsStruXML = source.AssignLoadsStruXML,
+                AddPointSupportToStruXML = source.AddPointSupportToStruXML,
+                AddLineSupportToStruXML = source.AddLineSupportToStruXML,
+                AddSurfaceSupportToStruXML = source.AddSurfaceSupportToStruXML
+            };
+        }
+
+        /// <summary>
+        /// Compares the values that CopyValues copies. Neither argument may be null.
+        /// </summary>
+        private static bool HoldsSameValues(WelveTiaDefaultSettings left, WelveTiaDefaultSettings right)
+        {
+            // String == compares contents rather than references. For LastOpenedPrefabVersion,
+            // null and an empty string still count as different.
+            return left.Method == right.Method
+                && left.Solution == right.Solution
+                && left.NationalAnnex == right.NationalAnnex
+                && left.AutomaticRecalculate == right.AutomaticRecalculate
+                && left.IsSimplifiedMaterialModel == right.IsSimplifiedMaterialModel
+                && left.ShowNewFeaturesDialog == right.ShowNewFeaturesDialog
+                && left.LastOpenedPrefabVersion == right.LastOpenedPrefabVersion
+                && left.IsPropertiesPinnedEyeshot == right.IsPropertiesPinnedEyeshot
+                && left.IsGeneralInformationExpandedEyeshot == right.IsGeneralInformationExpandedEyeshot
+                && left.IsLocationExpandedEyeshot == right.IsLocationExpandedEyeshot
+                && left.IsGeometryInformationExpandedEyeshot == right.IsGeometryInformationExpandedEyeshot
+                && left.IsMaterialExpandedEyeshot == right.IsMaterialExpandedEyeshot
+                && left.IsCalculationExpandedEyeshot == right.IsCalculationExpandedEyeshot
+                && left.AssignLoadsStruXML == right.AssignLoadsStruXML
+                && left.AddPointSupportToStruXML == right.AddPointSupportToStruXML
+                && left.AddLineSupportToStruXML == right.AddLineSupportToStruXML
+                && left.AddSurfaceSupportToStruXML == right.AddSurfaceSupportToStruXML;
         }
     }
 }
